The POP3 login check spells out the same exchange twice, once for the user name and once for the password: send a line, wait a second, read the reply. Only the first copy explains why the wait is there. Each login step should say only what it sends, with the exchange and its explanation kept in one place. What the server receives, the pauses and the results must stay the same.

The login part of the POP3 check does the same three things for USER and for PASS. It writes a command ending in "\r\n", sleeps for 1000 milliseconds, and assigns the result of ReadFromStream to pop. The two copies differ only in the keyword and the value. The sleep looks arbitrary unless one knows that ReadFromStream stops once nothing more is buffered, and the comment saying so sits only at the USER copy. Someone tuning the pause or the line ending has to find both places, and someone reading the PASS branch sees a bare sleep with no reason given.

I want one private static helper, SendPop3Command, that takes the stream and the command without its line ending, and returns the reply. The line ending, the pause and the read belong together, because a reply read too early may be cut short, so the comment moves there and speaks of each command instead of each login step. I considered flattening the nested branches with early returns as well, but that mixes a change of control flow into what is a plain removal of repetition. I also leave the StripLineBreaks calls where the commands are built: the helper then has a simple contract, one finished command in and one reply out, and the values are treated exactly as they are today.

With the user "anna" the present lines build "USER anna\r\n", write it, wait and read. Under the new lines the caller passes "USER anna" and the helper appends "\r\n", so WriteToStream gets the identical string. If the reply starts with "+OK", a password "pw1" goes out as "PASS pw1\r\n" in both versions, and a reply starting with "+OK" sets ok to true as before. If the reply to USER is "-ERR unknown", the condition on pop is false in both versions and no PASS command is sent.

An empty user name still produces "USER " followed by the line ending, since the helper does not trim or inspect its argument. Exceptions from writing or reading pass through the helper untouched, so whatever deals with them around the login today still does. The helper is private because it only makes sense inside this conversation, so nothing changes for other code that uses the class. Both pauses remain, which means a successful login still spends at least two seconds waiting.

A test can run a small listener on the loopback address that sends a "+OK" greeting and answers each command with "+OK". It should pin down that the listener receives exactly "USER anna\r\n" and then "PASS pw1\r\n", each with a single line ending, and that the check returns true. The likeliest slip here is a doubled or missing "\r\n", now that the line ending is appended away from the place where the command is built. The rejecting replies probably need a manual check, because they appear to end in a message box.

@@ -339,17 +339,10 @@
                     }
                     else
                     {
-                        WriteToStream(stream, "USER " + StripLineBreaks(user) + "\r\n");
-                        // ReadFromStream stops as soon as nothing more is buffered, so this pause
-                        // gives the server time to send its whole reply before it is read. Each
-                        // login step therefore takes at least one second.
-                        System.Threading.Thread.Sleep(1000);
-                        pop = ReadFromStream(stream);
+                        pop = SendPop3Command(stream, "USER " + StripLineBreaks(user));
                         if (pop.StartsWith("+OK"))
                         {
-                            WriteToStream(stream, "PASS " + StripLineBreaks(password) + "\r\n");
-                            System.Threading.Thread.Sleep(1000);
-                            pop = ReadFromStream(stream);
+                            pop = SendPop3Command(stream, "PASS " + StripLineBreaks(password));
                             if (pop.StartsWith("+OK"))
                             {
                                 ok = true;
@@ -392,6 +385,22 @@
         }
 
         /// <summary>
+        /// Sendet einen POP3-Befehl und liest die Antwort des Servers
+        /// </summary>
+        /// <param name="stream">NetworkStream</param>
+        /// <param name="command">POP3-Befehl ohne Zeilenende</param>
+        /// <returns>Antwort</returns>
+        private static string SendPop3Command(NetworkStream stream, string command)
+        {
+            WriteToStream(stream, command + "\r\n");
+            // ReadFromStream stops as soon as nothing more is buffered, so this pause gives the
+            // server time to send its whole reply before it is read. Each command therefore
+            // takes at least one second.
+            System.Threading.Thread.Sleep(1000);
+            return ReadFromStream(stream);
+        }
+
+        /// <summary>
         /// Entfernt Zeilenumbrüche, damit keine weiteren POP3-Befehle eingeschleust werden
         /// </summary>
         private static string StripLineBreaks(string value)
